In the collection book list, a row whose reward has just been claimed keeps offering the receive button until something refills it, and the same goes for any other row showing that book. While the server has yet to answer, every further click sends another request for the same reward. After a successful claim, every row showing that book should switch to its completed look straight away. Clicks made while a claim for that book is unanswered should send nothing more, but a refused claim, or one left unanswered for ten seconds, must be claimable again.

A row has three states: COLLECT, RECEIVE and COMPLETE. Today the state is decided inside Set, which compares m_Count with tb_book.dwCount and, when everything is owned, looks the book ID up in my_player.book_reward. The same branches also switch the three obj_btn objects. That makes the state a snapshot of the moment the row was last filled.

The claim moves on after that moment, and the row does not follow it. The file's own header says the reply updates the cached currencies and the new-reward badge; it says nothing of the state. So after a successful claim the row still holds RECEIVE and still shows obj_btn[1], although the player has the reward. It only corrects itself when Set runs again, and then only if book_reward already contains the book.

The second half of the problem comes from the same stale state. BookReward switches on state, and in the RECEIVE case it goes straight to AddEventOnce, with nothing recording that a request is already out. Two quick clicks therefore register two handlers and ask for the same reward twice. The server probably refuses the second request, but the client has no reason to send it.

Take a book with dwID 12, dwCount 4 and m_Count 4, not yet in book_reward. Today Set gives RECEIVE and shows obj_btn[1]. Clicks at 100.0 and 100.4 seconds both reach the registration, and once the successful reply arrives the row is still in RECEIVE. With the new code the first click stores 100.0 for book 12; the second finds an age of 0.4, which is below 10, and stops. The reply drops the entry and announces 12, and the row goes to COMPLETE with only obj_btn[2] active.

The first thing I need is one place that changes the state and the buttons together. Copying the toggling into the reply handler would leave two versions to keep in step, so I pull it out of Set into SetState. The enum values 0, 1 and 2 already match the button positions: COLLECT shows obj_btn[0], RECEIVE shows obj_btn[1], COMPLETE shows obj_btn[2]. A loop that activates the element whose index equals the state gives the same picture as the explicit calls. I keep the condition that obj_btn has more than two elements, and the check on each individual element.

Set then only has to choose. is_Complete becomes m_Count >= tb_book.dwCount, the exact opposite of the present m_Count < tb_book.dwCount, so no boundary moves. With 3 of 4 owned the result is COLLECT and is_Complete is false, as now. With 4 of 4 it is true, and book_reward decides between COMPLETE and RECEIVE. The list is still consulted only for a fully owned book.

Next is the question of which rows to update. Flipping only the row that was clicked is tempting, but it is not enough. UIBookPopup holds a UIBookInfo of its own and calls Set on it with the same book, so the claimed book can be on screen twice. I therefore want the reply to reach every row, with each one deciding whether it is affected.

A private static event carrying the book ID does that without the popup having to know anything. Each row subscribes in Awake and unsubscribes in OnDestroy, so a destroyed row does not stay referenced by the static event. I prefer this pair to OnEnable and OnDisable because a row that is merely hidden when the reply comes in should still be correct when it is shown again. An object that has never been active has not run Awake and misses the event, but it should get its state from Set when it is filled.

Matching by ID also deals with row reuse. A row that sent the claim for book 12 may have been scrolled on to book 13 by the time the answer arrives. OnBookClaimed compares the announced ID with the book the row shows now, so the row with 13 is left alone and whichever row shows 12 is the one that changes. A row that has no book yet ignores the event.

For the same reason the record of open claims cannot be a flag on the row. It would follow the row to another book and block a legitimate claim there, while the popup's row would know nothing about it. I keep a static dictionary from book ID to the time of sending. Claims for different books stay independent of each other, as they are today.

A plain set of IDs would be simpler, but a reply lost to a dropped connection would then block that book for the rest of the session. Storing the time lets the block expire: at an age of ten seconds or more BeginClaim accepts the click and stores the new time. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Ten seconds is a judgement, long enough for a slow answer and short enough that a player who tries again gets through.

In the handler, the order matters. Removing the pending entry and raising the event both come before the check for a destroyed row. If the clicked row is gone, the remaining rows should still learn about the claim, and the entry must not linger. The entry is removed under the ID captured at the click, whatever the return code, so a refused claim can be repeated at once. The event is raised only for a return code above zero and uses the ID from the reply.

One dependency remains to be checked. Set still trusts book_reward, so if that list is not updated when the reward is granted, a row that is scrolled away and back returns to RECEIVE. The client probably maintains the list where it processes the same packet. I do not write to it from here, since a second writer could leave duplicates, and neither the request nor the reply format needs to change. The header and the enum summary do need new wording, because COMPLETE can now also follow from a reply.

Tests should fix the following: two clicks within ten seconds produce one request, a click at ten seconds or later produces another, and a refusal frees the book immediately. A successful reply should turn two rows with the same book to COMPLETE and leave a third row with a different book untouched, including when the row that sent the claim has been destroyed. For Set, the cases 3 of 4, 4 of 4 unclaimed and 4 of 4 claimed should each activate exactly one button.

@@ -3,8 +3,9 @@
  * a row index to SetBookInfoUI, which looks up the entry in UIMonsterBook's tables and hands it to
  * Set. Set counts how many of the entry's monsters or items the player owns, picks a button state
  * from that count and the claimed-reward list, and refreshes the icons and name label. A click
- * opens the matching UIBookPopup and, in the RECEIVE state, sends a reward request whose reply
- * updates cached currencies and the new-reward badge; Update keeps that badge in sync every frame.
+ * opens the matching UIBookPopup and, in the RECEIVE state, sends a reward request unless one for
+ * that book is still unanswered. The reply updates cached currencies and the new-reward badge and
+ * moves every row showing the book to COMPLETE; Update keeps that badge in sync every frame.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Row states: COLLECT while some entries are not owned yet, RECEIVE once all are owned but the
-	/// reward is unclaimed, COMPLETE once the book ID is in the player's claimed list.
+	/// reward is unclaimed, COMPLETE once the book ID is in the player's claimed list or a claim
+	/// for it has just succeeded.
 	/// </summary>
 	public enum BUTTON_TYPE
 	{
@@ -54,6 +56,22 @@
 	BUTTON_TYPE				state;
 
 	/// <summary>
+	/// Seconds after which an unanswered claim no longer blocks a new one for the same book.
+	/// </summary>
+	const float	CLAIM_RETRY_SECONDS = 10f;
+
+	/// <summary>
+	/// Send time of each unanswered claim by book ID; shared because rows are reused and the same
+	/// book can be shown by more than one row.
+	/// </summary>
+	static readonly Dictionary<int, float>	pending_claims = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Raised with the book ID when the server has granted a reward.
+	/// </summary>
+	static event System.Action<int>	book_claimed;
+
+	/// <summary>
 	/// True when every entry in the book is owned; it is passed to the popup on click.
 	/// </summary>
 	bool	is_Complete;
@@ -70,6 +88,8 @@
 	/// </summary>
 	void Awake()
 	{
+		book_claimed += OnBookClaimed;
+
 		UIReuseItem		reuse_item = GetComponent<UIReuseItem>();
 		if(reuse_item != null)
 		{
@@ -260,40 +280,14 @@
 		// Example: with dwCount 4 and 3 owned, the state is COLLECT and only obj_btn[0] shows;
 		// with 4 owned, the state is RECEIVE or COMPLETE depending on book_reward. Buttons are
 		// toggled only when obj_btn has at least three elements.
-		if(m_Count < tb_book.dwCount)
-		{
-			is_Complete = false;
-			state	= BUTTON_TYPE.COLLECT;
-
-			if(obj_btn.Length > 2)
-			{
-				if(obj_btn[0]) obj_btn[0].SetActive(true);
-				if(obj_btn[1]) obj_btn[1].SetActive(false);
-				if(obj_btn[2]) obj_btn[2].SetActive(false);
-			}
-		}
+		is_Complete	= m_Count >= tb_book.dwCount;
+
+		if(is_Complete == false)
+			SetState(BUTTON_TYPE.COLLECT);
+		else if(GameDataMng.Inst.my_player.book_reward.Contains((int)tb_book.dwID))
+			SetState(BUTTON_TYPE.COMPLETE);
 		else
-		{
-			is_Complete	= true;
-
-			bool	reward	= GameDataMng.Inst.my_player.book_reward.Contains((int)tb_book.dwID);
-
-			if(reward)
-			{
-				state	= BUTTON_TYPE.COMPLETE;
-			}
-			else
-			{
-				state	= BUTTON_TYPE.RECEIVE;
-			}
-
-			if(obj_btn.Length > 2)
-			{
-				if(obj_btn[0]) obj_btn[0].SetActive(false);
-				if(obj_btn[1]) obj_btn[1].SetActive(!reward);
-				if(obj_btn[2]) obj_btn[2].SetActive(reward);
-			}
-		}
+			SetState(BUTTON_TYPE.RECEIVE);
 
 		if(ui_new)
 			ui_new.gameObject.SetActive(isNew);
@@ -368,6 +362,49 @@
 		BookReward();
 	}
 
+	void OnDestroy()
+	{
+		book_claimed -= OnBookClaimed;
+	}
+
+	/// <summary>
+	/// Stores the state and shows only the button whose index in obj_btn equals it.
+	/// </summary>
+	void SetState(BUTTON_TYPE _state)
+	{
+		state	= _state;
+
+		if(obj_btn.Length > 2)
+		{
+			for(int i = 0; i < (int)BUTTON_TYPE.BUTTON_MAX; ++i)
+			{
+				if(obj_btn[i]) obj_btn[i].SetActive(i == (int)_state);
+			}
+		}
+	}
+
+	void OnBookClaimed(int _book_id)
+	{
+		if(tb_book != null && (int)tb_book.dwID == _book_id)
+			SetState(BUTTON_TYPE.COMPLETE);
+	}
+
+	/// <summary>
+	/// Returns false while an earlier claim for the book is unanswered and still recent; otherwise
+	/// records the current time as the send time and returns true.
+	/// </summary>
+	bool BeginClaim(int _book_id)
+	{
+		float	now = Time.realtimeSinceStartup;
+		float	sent_time;
+
+		if(pending_claims.TryGetValue(_book_id, out sent_time) && now - sent_time < CLAIM_RETRY_SECONDS)
+			return false;
+
+		pending_claims[_book_id] = now;
+		return true;
+	}
+
 	public void BookReward()
 	{
 		switch (state)
@@ -378,11 +415,22 @@
 			break;
 
 		case BUTTON_TYPE.RECEIVE:
+			int		book_id = (int)tb_book.dwID;
+
+			if (BeginClaim(book_id) == false)
+				break;
+
 			// The handler is registered before sending so the reply is not missed; it
 			// fires once.
 			SocketMng.Inst.PacketManager.AddEventOnce(_PACKET_SERVER_CLIENT_BOOK_ID, (object o) =>
 			{
 				_PACKET_SERVER_CLIENT_BOOK p = (_PACKET_SERVER_CLIENT_BOOK)o;
+
+				// Done even if this row is gone, since other rows may show the same book.
+				pending_claims.Remove(book_id);
+				if (p.nReturnCode > 0 && book_claimed != null)
+					book_claimed((int)p.nBookID);
+
 				// Unity reports a destroyed component as equal to null; the reply is then
 				// acknowledged without touching this row's UI.
 				if (this == null)
